Once a value has been put on a 2165 form, there is no clean way to correct it. Adding the same id again leaves both values in the form, and looking the id up still returns the old one.

A caller should be able to overwrite the value held under an id, given as a string, date or decimal, with optional dates and decimals too. One field remains for that id, in its existing place. An empty or null value clears the id. Deleting an id outright should also be possible and say whether anything was deleted. Adding must keep working as it does today.

The form stores its content as a list of id/value fields, and the `AddField` overloads are the methods it offers for filling that list. The comment on the string overload says plainly that duplicate ids are not checked, so the same id can end up on several fields. That is acceptable while a form is filled once, from top to bottom. It becomes a problem as soon as a value has to be corrected.

The reading side makes it worse. `GetField` uses `Fields.Find`, which returns the first field whose id matches. A corrected value that is appended later is therefore never the one that comes back. The caller believes the form is corrected, `GetField` still reports the old value, and both entries remain in the list that is serialized under `mezok`.

A concrete case: `AddField("A1", 1500m)` followed by `AddField("A1", 1250.50m)`. The decimal overload formats with "G" and the invariant culture, so `Fields` now holds two entries for A1, with "1500" and "1250.50". `GetField("A1")` returns the entry with "1500". If the second call is `SetField("A1", 1250.50m)` instead, the list holds one A1 entry with "1250.50", and `GetField` returns exactly that entry.

The tempting shortcut is to make `AddField` itself replace an existing id. I decide against it, because the duplicate behaviour is documented and some callers may depend on appending. `TaxDeclaration2165` keeps its forms in a public list, so any code that holds the declaration can reach a form and fill it. A separate set of `SetField` overloads gives corrections their own name and leaves the meaning of adding alone.

Callers could also work around this today, since `Fields` is a public list: find the entry, assign its `Value`, and remove any extra ones. Each caller would then have to format dates and decimals by itself, and a small difference in format would reach the XML. Keeping this in the form class means there is one rule for replacing and one for formatting.

For that reason I move the two conversions into private `FormatValue` overloads, one for `DateTime` and one for `decimal`. The date version still calls `DateType.StringValue`, and the decimal version still uses "G" with the invariant culture. The `AddField` overloads for those types call the helpers, so their strings are the same as before, and a value written by `SetField` has the same text as the same value written by `AddField`.

When the id is already present, `SetField` assigns `Value` on the first matching field instead of building a new one. The field keeps its position in the list, and a reference obtained earlier from `GetField` sees the new value. It is also the field `GetField` finds, so reading and writing agree on which entry counts. When the id is absent, `SetField` passes the work to `AddField`, so a new field goes to the end of the list.

Duplicates that already exist need a decision too. If `SetField` changed only the first entry, a later entry with the old value would still be serialized. So after writing the first match, it walks from the end of the list down to the entry just after that match and removes every other field with the same id. Going backwards keeps the remaining indexes valid during removal. I compare positions rather than object references, so even the same field object stored twice collapses to one entry.

With ids A1, B2, A1 and values "10", "20", "30", `SetField("A1", "40")` finds the first match at index 0. The loop starts at index 2, removes that entry, passes B2 at index 1 and stops. The result is A1 with "40" followed by B2 with "20". Calling `AddField("A1", "40")` on the same list appends a fourth entry, and `GetField("A1")` still returns the one with "10".

Clearing has to follow from the existing rule that null or empty values add nothing. For an overwrite, ignoring an empty value would leave the old value standing, which is the wrong outcome for someone who wants the field to be blank. `SetField` therefore treats null or empty as a request to remove the id. The nullable date and decimal overloads do the same when they have no value. A decimal zero is different: it becomes "0", which is not empty, so it is stored as a real value.

Removal is useful by itself, so it becomes a public `RemoveField`. It takes out every field with the id, not only the first, because otherwise a duplicate would surface in the next `GetField`. It returns true when at least one field was removed and false when the id was not there. Ids are compared with `==`, as in `GetField`, so "a1" and "A1" stay different ids.

The overloads resolve sensibly. An `int` argument goes to the `decimal` overload, because `decimal` is a better conversion target than `decimal?`. A bare `null` literal does not compile, since it fits the string overload and both nullable ones. That is acceptable, because `RemoveField` states that intention more clearly, and a typed null variable works.

Some comments need to follow the behaviour. The header describes fields as only being added, so it has to mention replacing and removing. `Fields` should say that one id may occur more than once and which methods treat those entries together. The comment on the string `AddField` should point to `SetField` for corrections. Equality is untouched: fields take no part in it, so a corrected form still equals the form it was before. The new methods hold no state of their own, so the serialized shape does not change.

Tests should pin down the replaced value and its unchanged position, the collapse of the A1, B2, A1 list, and the append when the id is new. They should also cover clearing through an empty string, a null date and a null decimal, zero being kept as "0", and both return values of `RemoveField`. One test should write the same date and the same decimal through both paths and compare the strings. Another should call `AddField` twice with one id and expect two entries, so that the appending behaviour stays guarded.

@@ -1,6 +1,8 @@
 /*
- * Holds one 2165 form as an Info header plus id/value fields added through AddField overloads that
- * turn dates and decimals into strings. Equality uses the form id, compared without regard to
+ * Holds one 2165 form as an Info header plus id/value fields. AddField overloads append a field,
+ * SetField overloads replace what is stored under an id, and RemoveField drops an id. Dates and
+ * decimals are turned into strings the same way on both paths.
+ * Equality uses the form id, compared without regard to
  * case, and the sub-info block. Fields, taxpayer and period take no part in Equals, so forms
  * differing only in field values compare equal.
  */
@@ -31,13 +33,17 @@
     [DefaultValue(null)]
     public TaxDeclaration2165FormInfo Info { get; set; }
 
+    /// <summary>
+    /// The fields in serialization order. The same id may occur more than once; SetField and
+    /// RemoveField treat all fields with one id together.
+    /// </summary>
     [XmlArray("mezok")]
     [DefaultValue(null)]
     public List<TaxDeclarationFormField> Fields { get; set; }
 
     /// <summary>
     /// Null or empty values add nothing. Duplicate ids are not checked, so the same id can end up
-    /// on several fields.
+    /// on several fields. Use SetField to correct a value that is already on the form.
     /// </summary>
     public void AddField(string id, string value)
     {
@@ -51,7 +57,7 @@
 
     public void AddField(string id, DateTime value)
     {
-      AddField(id, DateType.StringValue(value));
+      AddField(id, FormatValue(value));
     }
 
     public void AddField(string id, DateTime? value)
@@ -66,7 +72,71 @@
 
     public void AddField(string id, decimal value)
     {
-      AddField(id, value.ToString("G", CultureInfo.InvariantCulture));
+      AddField(id, FormatValue(value));
+    }
+
+    /// <summary>
+    /// Stores the value as the only one under the id. An existing field keeps its place in the
+    /// list, further fields with the same id are dropped, and an unknown id is appended. A null or
+    /// empty value removes the id from the form.
+    /// </summary>
+    public void SetField(string id, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        RemoveField(id);
+        return;
+      }
+
+      var index = Fields.FindIndex(field => field.Id == id);
+      if (index < 0)
+      {
+        AddField(id, value);
+        return;
+      }
+
+      Fields[index].Value = value;
+
+      // Walk backwards so that removing a field does not shift the ones still to be checked.
+      for (var i = Fields.Count - 1; i > index; i--)
+      {
+        if (Fields[i].Id == id)
+        {
+          Fields.RemoveAt(i);
+        }
+      }
+    }
+
+    public void SetField(string id, DateTime value)
+    {
+      SetField(id, FormatValue(value));
+    }
+
+    public void SetField(string id, DateTime? value)
+    {
+      // A null date clears the id.
+      if (!value.HasValue)
+      {
+        RemoveField(id);
+        return;
+      }
+      SetField(id, value.Value);
+    }
+
+    public void SetField(string id, decimal value)
+    {
+      SetField(id, FormatValue(value));
+    }
+
+    public void SetField(string id, decimal? value)
+    {
+      // A null amount clears the id, while zero is stored as a value.
+      if (!value.HasValue)
+      {
+        RemoveField(id);
+        return;
+      }
+      SetField(id, value.Value);
     }
 
     /// <summary>
@@ -75,6 +145,14 @@
     public TaxDeclarationFormField GetField(string id)
     {
       return Fields.Find(field => field.Id == id);
+    }
+
+    /// <summary>
+    /// Removes every field whose id matches exactly. Returns false when there was none.
+    /// </summary>
+    public bool RemoveField(string id)
+    {
+      return Fields.RemoveAll(field => field.Id == id) > 0;
     }
 
     public bool Equals(TaxDeclaration2165Form other)
@@ -165,5 +243,16 @@
 
       return !obj1.Equals(obj2);
     }
+
+    // AddField and SetField share these conversions, so a value has the same text on both paths.
+    private static string FormatValue(DateTime value)
+    {
+      return DateType.StringValue(value);
+    }
+
+    private static string FormatValue(decimal value)
+    {
+      return value.ToString("G", CultureInfo.InvariantCulture);
+    }
   }
 }
